When a style fails to load into an NLAlert, nothing says so. All four LoadStyle overloads swallow every error, and a document with no settings for the control's type is ignored just as quietly. Showing an alert without a location does nothing at all when no screen cell is available. Whoever hunts for a missing style or alert has nothing to go on. Each of these cases, and a document that holds several entries for the type, should leave a readable message in the standard .NET trace output. Callers must still get no exception.

The four LoadStyle overloads share one shape: load the source into an XmlDocument, hand it to DeSerializeClass, and finish with a bare catch whose block is empty. A wrong path, a malformed document, a closed stream and a failing property assignment all end the same way. The method returns normally and the caller believes the style is in place.

DeSerializeClass has a quieter version of the same gap. It works on objNodes only when the count is above zero, and there is no other branch. A well-formed document that has nothing for this type therefore passes through without an exception and without effect. Even someone who breaks on exceptions in a debugger sees nothing here, because nothing is thrown.

The third silent spot is the showing of an alert without a location. The code asks GetAvailableCell for a cell and does its work only when objCell is not null. When it is null, the method falls off the end. From the outside that looks the same as an alert that opened and closed unseen, and the likely cause, a size in AlertStyle that leaves no room for a single cell, is not obvious at all.

The obvious alternative for the loaders is to let the exceptions out. I rule that out. Callers today can rely on LoadStyle never throwing for a bad style, and an application that starts with a missing style file should go on starting. Returning a bool is no better, since it changes public signatures that probably implement an interface. What is missing is the information, so I keep the control flow and report the cause on the side.

For the channel I take Trace from System.Diagnostics. It needs no new dependency, it shows up in the debugger's output by default, and a host can attach its own listener. A named TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose for a developer who does not yet know where to look. A new public event would be a larger commitment than this need justifies.

The catch blocks become catch (Exception ex) and pass a short description of the source along with the exception. For the file overload that is the quoted file name. For the others it is a fixed phrase such as "a TextReader". I deliberately do not query the reader or stream for more detail: the argument may be null or already closed, and touching it inside the catch could raise a fresh exception that escapes a method which does not throw today.

The message walks the InnerException chain instead of printing only the outermost exception. The deserializer probably sets properties through reflection, and in that case the outer message only says that an invocation target threw. Joining the type name and message of each level with an arrow keeps the real cause in view, while a simple error still reads as a single short entry. For malformed XML the framework's own message normally includes line and position, so I do not add those separately.

Take LoadStyle("missing.xml") where no such file exists. Under the present lines doc.Load throws FileNotFoundException, the empty catch absorbs it and the call returns with no trace. Under the new lines the call returns in the same way, but the trace holds a warning that starts with the full type name and continues: loading the style from file "missing.xml" failed. FileNotFoundException, followed by the framework's text naming the path.

For the missing entry I use TraceInformation, not a warning. DeSerializeClass is internal, so a style manager probably calls it with one document meant for many controls, and a document that does not cover this one can be perfectly legitimate. The message gives the root element's name and the number of Class elements directly under it. A document whose root is KWFControlStyle with two Class elements for other types reports exactly that, and a root with zero matches hints at a wrong root or an unexpected XML namespace. An XmlDocument with no root at all is handled by reporting "(none)" and a count of 0.

The opposite case deserves a line too. When objNodes holds two or more entries, only objNodes[0] is applied, and settings in the later ones vanish without a word. I leave that choice as it is and write a warning with the count before the first entry is applied, so somebody who merged two style files by hand can see why half of them has no effect.

For the alert that cannot be shown, the null case now comes first and the existing body becomes its else branch, so everything that happens with a cell stays as it is. The warning distinguishes two reasons. If the width or height in AlertStyle is zero or less, it says that the size is not positive. Otherwise it gives the size next to the working area. The cause is the style's size, which the alerts share, so I do not try to identify the item in the text.

As a second example, suppose AlertStyle.Size is 4000x100 and the working area is 1920x1040. The cell calculation probably finds no column that fits, so GetAvailableCell gives null. Today nothing happens and nothing is said. With the change nothing is displayed either, but the trace carries a warning that an alert was not shown because its size of 4000x100 does not fit the working area of 1920x1040. I report this at the moment of showing and not while cells are being computed, because the computation probably also runs on style changes, where a warning would be noise.

Two limits are worth knowing. A listener that itself throws would now let an exception out of LoadStyle; I accept that, since a listener of that kind breaks any code that traces. Also, if deserialization throws after BeginInit, EndInit is still skipped as it is now. That is a question of behaviour and not of diagnostics, so I leave it alone, and the wording says loading "failed" without promising that no setting was applied.

Tests can attach a listener that collects text to Trace.Listeners and remove it afterwards. They should pin that LoadStyle on a missing file and on malformed text does not throw and writes one warning naming the source, that a null stream is still tolerated, that a document without an entry produces the informational message, and that two entries produce the count. The existing round trip, where a style saved to a StringWriter is loaded back through a StringReader, should produce no message at all. An oversized alert style should yield the warning and leave the item out of DisplayedAlerts.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -129,8 +130,9 @@
                 doc.Load(fileName);
                 DeSerializeClass(doc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStyleError("file \"" + fileName + "\"", ex);
             }
         }
 
@@ -142,8 +144,9 @@
                 doc.Load(xmlReader);
                 DeSerializeClass(doc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStyleError("an XmlReader", ex);
             }
         }
 
@@ -156,8 +159,9 @@
                 doc.Load(textReader);
                 DeSerializeClass(doc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStyleError("a TextReader", ex);
             }
         }
 
@@ -170,8 +174,9 @@
                 doc.Load(stream);
                 DeSerializeClass(doc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStyleError("a Stream", ex);
             }
         }
 
@@ -218,10 +223,85 @@
             }
             if (objNodes.Count > 0)
             {
+                if (objNodes.Count > 1)
+                {
+                    Trace.TraceWarning(GetType().FullName + ": the style document holds " + objNodes.Count
+                        + " Class elements for this type; only the first one is applied.");
+                }
                 BeginInit();
                 XmlSerializer.DeSerializeObjectFromXML(this, ((XmlElement)objNodes[0]));
                 EndInit();
             }
+            else
+            {
+                TraceStyleNotFound(MyXmlDocument);
+            }
+        }
+
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when loading a style failed.
+        /// </summary>
+        /// <param name="MySource">Describes what the style was read from.</param>
+        /// <param name="MyException">The exception that stopped the loading.</param>
+        private void TraceStyleError(string MySource, Exception MyException)
+        {
+            // The outer exception may only wrap the real cause, so report the whole chain.
+            string strCauses = string.Empty;
+            for (Exception objCause = MyException; objCause != null; objCause = objCause.InnerException)
+            {
+                if (strCauses.Length > 0)
+                {
+                    strCauses += " ---> ";
+                }
+                strCauses += objCause.GetType().Name + ": " + objCause.Message;
+            }
+
+            Trace.TraceWarning(GetType().FullName + ": loading the style from " + MySource + " failed. " + strCauses);
+        }
+        /// <summary>
+        /// Writes a message to the trace listeners when a style document has no settings for this type.
+        /// This is no warning: a document may be meant for other controls only.
+        /// </summary>
+        /// <param name="MyXmlDocument"></param>
+        private void TraceStyleNotFound(XmlDocument MyXmlDocument)
+        {
+            string strRoot = "(none)";
+            int intClassCount = 0;
+
+            if (MyXmlDocument.DocumentElement != null)
+            {
+                strRoot = MyXmlDocument.DocumentElement.Name;
+                intClassCount = MyXmlDocument.DocumentElement.SelectNodes("Class").Count;
+            }
+
+            Trace.TraceInformation(GetType().FullName + ": no settings were found for this type in the style document; root element: "
+                + strRoot + ", Class elements: " + intClassCount + ".");
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners when an alert is not shown for lack of a screen cell.
+        /// </summary>
+        private void TraceNoCell()
+        {
+            Size objItemSize = PAlertStyle.Size;
+            string strSize = objItemSize.Width + "x" + objItemSize.Height;
+            string strReason;
+
+            if (objItemSize.Width <= 0 || objItemSize.Height <= 0)
+            {
+                strReason = "the size in AlertStyle, " + strSize + ", is not positive.";
+            }
+            else
+            {
+                Rectangle objWorkingArea = Screen.GetWorkingArea(Point.Empty);
+                strReason = "its size of " + strSize + " does not fit the working area of "
+                    + objWorkingArea.Width + "x" + objWorkingArea.Height + ".";
+            }
+
+            Trace.TraceWarning(GetType().FullName + ": an alert was not shown because " + strReason);
         }
 
         #endregion
@@ -412,7 +492,11 @@
 
             NLAlertScreenCell objCell = GetAvailableCell();
 
-            if (objCell != null)
+            if (objCell == null)
+            {
+                TraceNoCell();
+            }
+            else
             {
                 item.ScreenLocation = objCell.Location;
 
